The football client always builds exactly one handler module in its constructor, and nothing can add another afterwards. Any other part of the game that wants to react to football responses, whether pushed by the server or returned from a request, cannot plug into the dispatch the client already performs. It should be possible to supply extra modules when the client is created, and to add or remove them at runtime. They should get the same model and the same responses as the built-in module. The built-in football module must stay in place, and existing construction calls must keep working unchanged.

At the moment the client keeps a private, read-only list of modules. The two-argument constructor fills it with a single `GameClientFootballModule` built from the model. `SetModel` walks the list and assigns the new model to each module. Response dispatch happens in two places: inside the `Select` of `Request`, after the Football payload and its status have been validated, and in `ResponseHandle` for pushed responses. Both use `_modules.ForEach`. The class summary promises that responses are passed to "every module", but the only module that can ever be in the list is the one the constructor hardcodes.

That is the gap. Registration is the client's own job, since it owns the list and decides who sees which response, and yet it offers no way in. Any other consumer that needs football responses has to issue its own requests or sit somewhere else entirely. The list and the loop over it already assume several modules, so opening them up is the natural next step rather than a new mechanism.

I want two entry points. The first is a constructor that takes an extra sequence of modules. The existing two-argument constructor chains to it with null, so the construction in the main state machine, the register class and the round tests still compile and still end up with just the football module. The second is a pair of runtime operations, one to add a module and one to remove it, plus a read-only view of the current modules for inspection.

Overload resolution here is unambiguous. The two-argument call matches only the two-parameter constructor, and the chained `this(model, client, null)` matches only the three-parameter one. I chose an `IEnumerable<AGameClientModule>` instead of a params array. A params array would make both constructors applicable to a two-argument call and leave it to tie-breaking, which works but is harder to read.

A module added after construction needs the current model, or it would be left with whatever it was built with. So the client has to remember the model. I'll keep it in a `_model` field, set it in the constructor and again in `SetModel` before the loop. When a module is added, the client assigns `module.Model = _model`, which is the same property assignment `SetModel` already makes. The result is that a module added after `SetModel` gets the latest model, and a later `SetModel` reaches every registered module, including the extras.

The built-in football module is special. Removing it would quietly stop the football model from being updated by the responses the client itself requests. So I'll keep a reference to it in a `_footballModule` field and have the remove operation return false for it, compared by reference so that no equality override on modules can interfere. Adding the same module twice returns false and leaves the list alone; otherwise one module would see every response twice. Adding null throws `ArgumentNullException`. Removing null, or a module that was never registered, returns false, which matches what `List.Remove` does anyway.

Once handlers can register or unregister other handlers, dispatching with `_modules.ForEach` becomes fragile. Modern List implementations detect a change during `ForEach` and throw `InvalidOperationException`, so a module that adds a sibling in response to a message would probably break dispatch for everyone. I'll move dispatch into one private helper that iterates over `_modules.ToArray()`. A module added during a dispatch then starts receiving from the next response, and a module removed during a dispatch still gets the current one. Using one helper for both `Request` and `ResponseHandle` also keeps the two paths from drifting apart.

The behaviour on the request path stays the same. The null check and the `PFootballStatus.Ok` check still run first and still throw inside `Select`, so the comment "Modules see only validated responses" remains true. Pushed responses still reach the modules without those checks. I'm rewording the `ResponseHandle` summary only to say that every registered module receives them, and updating the class summary to mention that modules beyond the built-in one can be registered.

Here is an example that doesn't change. The round test builds the client with a fresh `DynamicModel` and a pilot client and sends a request whose `Take` has `Id` 42. Today the list holds one module, and a validated response goes to that module and is then emitted. With the new code the list still holds only `_footballModule`, the snapshot has one element, and the same module gets the same response before it is emitted. An error status still reaches the subscriber's error callback with no module called.

Here is an example that does change. A caller creates the client and then adds a second module, B. Today that isn't possible at all. With the new code, B first receives the client's current model. A pushed response passed to `ResponseHandle` then goes to the football module first and to B second, because dispatch follows registration order. If B's handler adds a third module, C, during that dispatch, C does not see the current response, since the snapshot was taken beforehand. It does see the next one. Trying to remove the football module returns false, and it stays first in the list.

Passing null for the extra modules leaves only the built-in module. A null entry inside the sequence throws from the add path during construction, which fails early rather than failing later inside dispatch. The extra modules are appended in the order the sequence yields them, after the built-in module, so the built-in module is always dispatched first.

A test should pin down several things. The two-argument constructor yields exactly one module. Extra modules passed at construction receive both pushed and requested responses, in order. Adding after `SetModel` gives the latest model. Duplicate adds and removing the built-in module both return false. A handler that registers another module during dispatch causes no exception, and the new module first receives the following response. I also want one assertion that a non-Ok status still reaches no module on the request path.

There are two things I'm leaving alone: threading and failure isolation. Requests already observe on the main thread. Pushed responses probably arrive there too, through the main client, but that still has to be checked before adding any locking. A module whose handler throws still interrupts dispatch to the modules after it, exactly as `ForEach` does today. Changing that would be a separate decision about error handling, not part of making the set of modules open.

@@ -10,26 +10,92 @@
 {
     /// <summary>
     /// Sends football requests to the main client and passes successful and pushed responses to
-    /// every module.
+    /// every registered module. The built-in football module is always present; further modules
+    /// can be supplied at construction or registered and removed at runtime.
     /// </summary>
     public class FootballGameClient : IGameClientHandler, IGameClientRequester<PFootballGameRequest>
     {
         private readonly List<AGameClientModule> _modules;
+        private readonly AGameClientModule _footballModule;
+        private DynamicModel _model;
 		
         public IGameClientMainRequester Client { get; set; }
 		
         public FootballGameClient(DynamicModel model, IGameClientMainRequester client)
+            : this(model, client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with the built-in football module first, followed by the given extra
+        /// modules in their order. Every extra module is given the same model.
+        /// </summary>
+        public FootballGameClient(DynamicModel model, IGameClientMainRequester client,
+            IEnumerable<AGameClientModule> extraModules)
         {
             Client = client;
-
+            _model = model;
+
+            _footballModule = new GameClientFootballModule(model);
             _modules = new List<AGameClientModule>
             {
-                new GameClientFootballModule(model), 
+                _footballModule, 
             };
+
+            if (extraModules != null)
+            {
+                foreach (var module in extraModules)
+                {
+                    AddModule(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modules that currently receive responses, in dispatch order.
+        /// </summary>
+        public IReadOnlyList<AGameClientModule> Modules
+        {
+            get { return _modules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a module, gives it the current model and returns true. Returns false if the
+        /// module is already registered.
+        /// </summary>
+        public bool AddModule(AGameClientModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            if (_modules.Contains(module))
+            {
+                return false;
+            }
+
+            module.Model = _model;
+            _modules.Add(module);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a module. The built-in football module cannot be removed.
+        /// </summary>
+        public bool RemoveModule(AGameClientModule module)
+        {
+            if (module == null || ReferenceEquals(module, _footballModule))
+            {
+                return false;
+            }
+
+            return _modules.Remove(module);
         }
 
         public void SetModel(DynamicModel model)
         {
+            _model = model;
             foreach (var module in _modules)
             {
                 module.Model = model;
@@ -88,17 +154,17 @@
                             res.Football.StatusDescription);
                     }
                     
-                    _modules.ForEach(m => { m.OnResponseHandler(res); });
+                    DispatchToModules(res);
                     return res;
                 });
         }
 		
         /// <summary>
-        /// Pushed responses reach the modules without the status checks done in Request.
+        /// Pushed responses reach every registered module without the status checks done in Request.
         /// </summary>
         public void ResponseHandle(PClientResponse clientResponse)
         {
-            _modules.ForEach(m => { m.OnResponseHandler(clientResponse); });
+            DispatchToModules(clientResponse);
         }
 		
         public IObservable<PClientResponse> RequestReconnect()
@@ -119,5 +185,17 @@
                 Module = PModule.PGamesFootball
             }, null, false);
         }
+
+        /// <summary>
+        /// Passes the response to the modules registered at the moment of the call, in registration
+        /// order. A module added or removed by a handler takes effect from the next response.
+        /// </summary>
+        private void DispatchToModules(PClientResponse response)
+        {
+            foreach (var module in _modules.ToArray())
+            {
+                module.OnResponseHandler(response);
+            }
+        }
     }
 }
